Choosing which instruction sheet stands for a folder is one decision, but the folder scan takes it in several steps that partly undo each other. A weak sheet in an order's own folder is first listed as ignored, then promoted to order sheet and removed from that list by file name. The minimum a sheet must reach is a bare number repeated at each call, and the takeover of a lone part's sheet sits under overlapping conditions. Make the choice in one place and simplify the takeover. Scan results must stay exactly the same: sheets, weak marks, parts, ignored names and notes.

The scan has to answer one question for every folder it visits: which of the .txt files there is the sheet, and which are left over. Today Ler answers only part of it. It returns Melhor, the most complete sheet that reaches the minimum, or Fraca, the most complete one when none does, and it puts everything except Melhor into Ignoradas. The caller then has to finish the decision, and that is where the awkwardness starts.

In Walk, when order is null, a missing Melhor together with a present Fraca means that the weak sheet becomes the order sheet. By then Ler has already written that same sheet into Ignoradas, so Walk has to remove it again, comparing file names. One method records a fact that is wrong for this caller and the other repairs it. Anyone who touches either half has to remember the other, and a forgotten repair would show one file both as the order sheet and as ignored.

The cause is that Ler does not know what the folder is for. It receives a number, 1 or 2, and the number only hints at the role: 1 for the order folder, 2 for a subfolder that may become a part. Whether a weak sheet is acceptable depends on that same role, yet the role never reaches the method that builds the ignored list. So I pass the role itself, as doPedido, and let Ler derive both the minimum and the fallback from it.

With that, the result needs only one sheet and one mark: Ficha is the sheet that stands for the folder, and Fraca becomes a bool saying that it missed the minimum. Ignoradas is then simply every sheet read that is not Ficha, and it is right the first time. Walk copies Ficha and Fraca into the new order, or builds a part when Ficha is present, and no longer needs its local fraca, sheet and ignoradas variables.

Take an order folder whose only .txt is recado.txt, with a Score of 0. Under the present lines Melhor is null, Fraca is that sheet and Ignoradas holds "recado.txt". Walk sets the sheet, marks it weak and empties the list again. Under the new lines atinge is false and doPedido is true, so Ficha is that sheet, Fraca is true and Ignoradas is never given the name. The order ends with the same sheet, the same weak mark and no ignored name from this folder.

Now take a subfolder of an existing order with one sheet that scores 1. Today the minimum is 2, so Melhor is null, Fraca is filled in but nobody reads it on that path, no part is created and the name stays ignored. In the new version atinge is false and doPedido is false, so Ficha stays null, Fraca stays false and the name goes into Ignoradas. No part appears, as before. This is the case that stops me from accepting the weak fallback everywhere.

The search for the first sheet reaching the minimum can also shrink. The list is sorted by descending score, so if the top sheet misses the minimum, every other one misses it too. Looking at the first sheet alone therefore gives the same winner as filtering the sorted list. Ties do not move either, because OrderByDescending is stable and FirstOrDefault takes the earliest of equal scores. The leftover names are still collected by walking lidas in reading order, so the ignored list keeps its order.

Replacing the removal by file name with a reference comparison deserves a moment. The present RemoveAll drops every entry equal to the weak sheet's file name. Within a single folder file names are distinct, so it should hit exactly one entry, provided SourcePath carries the path of the file that was parsed, which is how both places already use it. The reference check skips that same single sheet, so the two agree while the new one does not depend on text at all.

MelhorFicha needs care, because it must keep meaning a sheet that really reached the minimum. Both of its calls pass 1, so the parameter tells the reader nothing and can go. But if it merely returned Ficha, a stray note with a score of 0 in a day folder would make the check answer that the folder is an order, and the orders under it would no longer be split. So it returns null whenever Fraca is set, which matches today's Melhor with a minimum of 1.

The two minimums become the private constants MinimoDoPedido and MinimoDaParte, and the comment explaining why they differ moves next to them. I considered keeping the integer parameter and adding a second flag for the fallback, but that would allow combinations nobody wants, such as the order minimum without the order fallback. Another option is to leave the repair in Walk and only tidy its wording, but then the ignored list would still be wrong between the two methods.

The last part of the same decision is in the parts step, where an order with at most one part carrying files may take over that part's sheet. The present code asks whether the order sheet is missing or weak, then whether the lone part has a sheet, then again whether the order sheet is weak and present. Inside the outer condition, a sheet that is present can only be weak, so the repeated SheetIsWeak test decides nothing. One combined condition followed by a plain null check says the same.

I check the combinations there. A strong order sheet fails the combined condition and stays. A missing one is replaced with no ignored name and no extra notes. A weak one gives its file name to IgnoredSheets and its notes to ExtraNotes, then is replaced and the mark is cleared. If the lone part happens to hold the very same weak sheet, today's lines list it as ignored and clear the mark, and mine do too. That looks questionable, but changing it would alter results, so I leave it for a separate decision.

These results reach the user: the main window shows IgnoredSheets as an alert, carries ExtraNotes into the group and uses the order's Sheet for the title. A slip here would therefore show up as a false warning or a lost one, not just as an internal difference. The public names on the order stay untouched, and so does the signature of FecharPartes. Everything renamed or reshaped is private to the scanner, so no caller has to follow.

For tests, I want the outcomes pinned through Scan. An order folder with only a scoreless .txt should give that sheet, SheetIsWeak true and no ignored name. The same folder with a second sheet that reaches the minimum should use the better one and list the scoreless one as ignored. A subfolder sheet scoring 1 should create no part and be ignored. A day folder holding a scoreless note beside two identifiable orders should still give two orders. A weak root sheet replaced by a lone part's sheet should leave its notes in ExtraNotes.

@@ -42,38 +42,26 @@
 
         var printables = ParaImprimir(dir);
 
-        // A pasta do pedido aceita uma ficha com o mínimo; uma subpasta só vira parte
-        // com uma ficha mais completa.
-        var leitura = Ler(dir, minimo: order == null ? 1 : 2);
-        var sheet = leitura.Melhor;
-        var ignoradas = leitura.Ignoradas;
-
         // Only the call that created the order runs Confer, after the whole subtree has been
         // walked.
         bool novoPedido = order == null;
+        var leitura = Ler(dir, doPedido: novoPedido);
         var novaParte = part;
 
         if (order == null)
         {
-            // Sem ficha que atinja o mínimo, a mais completa das fracas vale como ficha
-            // do pedido, marcada como fraca.
-            bool fraca = sheet == null && leitura.Fraca != null;
-            if (fraca) sheet = leitura.Fraca;
-            order = new ScannedOrder { FolderPath = dir, Sheet = sheet, SheetIsWeak = fraca };
+            order = new ScannedOrder { FolderPath = dir, Sheet = leitura.Ficha, SheetIsWeak = leitura.Fraca };
             orders.Add(order);
-            // The weak sheet was listed by Ler as ignored because it missed the minimum; taking it
-            // out keeps it from being both the order sheet and ignored.
-            if (fraca) ignoradas.RemoveAll(n => n == Path.GetFileName(sheet!.SourcePath));
-        }
-        else if (sheet != null)
+        }
+        else if (leitura.Ficha != null)
         {
             // A subfolder with a qualifying sheet starts a new part; one without inherits the part
             // passed in, possibly null.
-            novaParte = new ScannedPart { FolderPath = dir, Name = Relative(order.FolderPath, dir), Sheet = sheet };
+            novaParte = new ScannedPart { FolderPath = dir, Name = Relative(order.FolderPath, dir), Sheet = leitura.Ficha };
             order.Parts.Add(novaParte);
         }
 
-        order.IgnoredSheets.AddRange(ignoradas);
+        order.IgnoredSheets.AddRange(leitura.Ignoradas);
         order.UnreadSheets.AddRange(leitura.Ilegiveis);
 
         foreach (var f in printables)
@@ -92,9 +80,15 @@
         if (novoPedido) Confer(order);
     }
 
-    // Lê os .txt da pasta e separa a melhor ficha, a mais completa entre as que atingem
-    // o mínimo. As demais ficam como ignoradas.
-    private static Leitura Ler(string dir, int minimo)
+    // A pasta do pedido aceita uma ficha com o mínimo; uma subpasta só vira parte
+    // com uma ficha mais completa.
+    private const int MinimoDoPedido = 1;
+    private const int MinimoDaParte = 2;
+
+    // Lê os .txt da pasta e escolhe a ficha dela, a mais completa entre as que atingem
+    // o mínimo. Na pasta do pedido, se nenhuma atinge, a mais completa vale assim mesmo,
+    // marcada como fraca. As demais ficam como ignoradas.
+    private static Leitura Ler(string dir, bool doPedido)
     {
         var l = new Leitura();
         var lidas = new List<OrderSheet>();
@@ -107,22 +101,29 @@
 
         // OrderByDescending is a stable sort, so ties keep the file-name order from SafeFiles and
         // the first of them wins.
-        var pontuadas = lidas.OrderByDescending(Score).ToList();
-        // Scores are sorted descending, so the first one reaching the minimum is also the highest
-        // scoring.
-        l.Melhor = pontuadas.FirstOrDefault(s => Score(s) >= minimo);
-        // Sem nenhuma que atinja o mínimo, a mais completa fica como ficha fraca.
-        if (l.Melhor == null) l.Fraca = pontuadas.FirstOrDefault();
+        var maisCompleta = lidas.OrderByDescending(Score).FirstOrDefault();
+        if (maisCompleta != null)
+        {
+            // No other sheet scores higher, so if this one misses the minimum they all do.
+            bool atinge = Score(maisCompleta) >= (doPedido ? MinimoDoPedido : MinimoDaParte);
+            if (atinge || doPedido) l.Ficha = maisCompleta;
+            l.Fraca = doPedido && !atinge;
+        }
         foreach (var s in lidas)
-            if (!ReferenceEquals(s, l.Melhor))
+            if (!ReferenceEquals(s, l.Ficha))
                 l.Ignoradas.Add(Path.GetFileName(s.SourcePath));
         return l;
     }
 
     /// <summary>
+    /// The sheet that makes the folder an order; a weak one does not count.
     /// Reads and parses every .txt again on each call; nothing is cached.
     /// </summary>
-    private static OrderSheet? MelhorFicha(string dir, int minimo) => Ler(dir, minimo).Melhor;
+    private static OrderSheet? MelhorFicha(string dir)
+    {
+        var leitura = Ler(dir, doPedido: true);
+        return leitura.Fraca ? null : leitura.Ficha;
+    }
 
     public static void FecharPartes(ScannedOrder order)
     {
@@ -141,22 +142,19 @@
         var comArquivo = order.Parts.Where(p => order.Files.Any(f => f.Part == p)).ToList();
         if (comArquivo.Count <= 1)
         {
-            var unica = comArquivo.FirstOrDefault();
+            var fichaDaParte = comArquivo.FirstOrDefault()?.Sheet;
             // A strong order sheet is kept even when the lone part has its own sheet.
-            if (order.Sheet == null || order.SheetIsWeak)
+            if (fichaDaParte != null && (order.Sheet == null || order.SheetIsWeak))
             {
-                if (unica?.Sheet != null)
+                // A ficha fraca da raiz não é descartada pela parte: vira observação.
+                if (order.Sheet != null)
                 {
-                    // A ficha fraca da raiz não é descartada pela parte: vira observação.
-                    if (order.SheetIsWeak && order.Sheet != null)
-                    {
-                        order.IgnoredSheets.Add(Path.GetFileName(order.Sheet.SourcePath));
-                        order.ExtraNotes.AddRange(order.Sheet.Notes);
-                    }
-                    order.Sheet = unica.Sheet;
-                    // The part sheet passed the minimum of 2, so it is not weak.
-                    order.SheetIsWeak = false; // veio de pasta de pedido completo
+                    order.IgnoredSheets.Add(Path.GetFileName(order.Sheet.SourcePath));
+                    order.ExtraNotes.AddRange(order.Sheet.Notes);
                 }
+                order.Sheet = fichaDaParte;
+                // Whatever sheet the lone part holds counts as strong from here on.
+                order.SheetIsWeak = false;
             }
             // With at most one part carrying files, every file goes back to the root and the order
             // has no parts.
@@ -188,13 +186,13 @@
     {
         if (ParaImprimir(dir).Count > 0) return false;
         // A folder that has its own sheet is an order, not a day folder.
-        if (MelhorFicha(dir, 1) != null) return false;
+        if (MelhorFicha(dir) != null) return false;
 
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var sub in SafeDirs(dir))
         {
             string? id = null;
-            var ficha = MelhorFicha(sub, 1);
+            var ficha = MelhorFicha(sub);
             if (!string.IsNullOrWhiteSpace(ficha?.OrderNumber))
                 id = "n:" + ficha.OrderNumber!.Trim();
             else if (!string.IsNullOrWhiteSpace(ficha?.CustomerName))
@@ -314,8 +312,10 @@
 
     private sealed class Leitura
     {
-        public OrderSheet? Melhor;
-        public OrderSheet? Fraca;
+        /// <summary>A ficha que vale para a pasta (null: nenhuma serve).</summary>
+        public OrderSheet? Ficha;
+        /// <summary>A ficha não atingiu o mínimo; só acontece na pasta do pedido.</summary>
+        public bool Fraca;
         public List<string> Ignoradas = [];
         public List<string> Ilegiveis = [];
     }
